The throttled trace calls drop repeated messages without leaving any sign of it. When a busy key such as a per-label progress message is throttled, the log shows one line per interval. Nothing says whether ten or ten thousand calls were swallowed in between, so anyone reading a trace of a stalled or flooding image update cannot judge how hot that path really was.

Two threads hitting the same key at the same moment can also both get through.

Throttled lines should report how many repeats were held back since the last line for that key. Concurrent callers should not be able to slip past the throttle together.

Right now `WriteThrottled` keeps one `DateTime` per key in the `LastMessages` dictionary. It fetches the stored time with `GetOrAdd(key, DateTime.MinValue)` and returns early if `now - last < interval`. Otherwise it stores `now` and calls `Write`. The comment next to the store says it plainly: suppressed calls leave the stored time unchanged, so they are dropped rather than delayed. That is a fine rate limit. But a dropped call leaves nothing behind, and a trace whose whole purpose is diagnosing the image-update flow loses the one fact that matters for a throttled key: how often it fired. Throttled keys are used from the label, base station and label-list code, so the gap affects every noisy path in the flow.

There is also a smaller flaw in how the check and the store are ordered. The read (`GetOrAdd`) and the write (`LastMessages[key] = now`) are two separate dictionary operations. Two threads that call with the same key at nearly the same time can both read the old time, both pass the comparison and both write. Each dictionary call is atomic on its own, but the pair is not, so the throttle can let duplicate lines through exactly when traffic is heaviest.

I want both fixed with one change to the per-key state. Each key gets a small mutable object holding the time of the last line written and a count of calls suppressed since then. The check, the count and the reset all happen under a lock on that per-key object. That makes the decision atomic per key without serialising unrelated keys against each other. It also keeps the throttle away from `FileLock`, which guards the slower file append and should not also gate every throttle decision.

I considered two options that stay closer to the current dictionary of times. The first is to swap the `DateTime` value for a tuple and use `AddOrUpdate` or `TryUpdate` in a retry loop. That works for the time alone, but threading a counter through an immutable tuple with compare-and-swap is awkward. The update delegate can also run more than once, and then I would have to reason carefully about when a call counts as suppressed. The second is to report suppressed counts on a timer, which would delay output and add a background thread to a static helper that otherwise has none. A per-key lock is simpler and easy to read, and contention only exists between callers sharing a key.

The summary goes onto the message of the next call that passes for that key. It states the count and the time of the previous written line in the same round-trip `O` format that the line prefix uses, so a reader can see the window the repeats fell in. When nothing was suppressed, the message passes through unchanged. Keys that never repeat faster than their interval therefore produce exactly the text they produce today. The output only differs for a throttled key whose repeats were actually held back.

Here is an example with an interval of five seconds and calls on one key at t=0, 1, 2, 3 and 6 seconds. Today the t=0 call writes its message, the next three return silently, and the t=6 call writes the plain message again. With the new state, t=0 writes the plain message and the next three each bump the count to 1, 2 and 3. The t=6 call sees that six seconds have passed, takes the count of 3 and the previous time of t=0, and resets both. It then writes the message followed by "(suppressed 3 repeat(s) since" and the t=0 timestamp. A single call on a brand-new key behaves as before: the state starts with `DateTime.MinValue`, the difference is huge, it passes, and the count is zero, so the text is untouched.

I need to check some edge cases. `now` is read before the lock is taken, so a thread that captured an earlier `now` can acquire the lock after another thread has already stored a later time. The difference is then negative, which is less than any non-negative interval, so that call is counted as suppressed. That is the correct outcome for a near-simultaneous duplicate. A zero interval never suppresses, because the difference is never below zero for a single thread, so the count stays at zero and nothing changes. While `Enabled` is false, the early return comes before any state is touched, so nothing is counted while tracing is off. Counts from before a disable survive a later re-enable, which I accept as honest. The last burst on a key that then goes quiet is never reported. Fixing that needs a flush hook that nothing calls yet, so I am leaving it out.

The file's header comment describes `WriteThrottled` as only suppressing repeats, and the inline comment about `DateTime.MinValue` refers to the old `GetOrAdd` argument. Both need rewording to match the new state object and the reporting. `Write` itself, the file rotation, the size cap and the public `Enabled` and `LogDirectory` members stay as they are. The signatures of `Write` and `WriteThrottled` do not change, so every existing caller compiles and behaves the same apart from the added suffix.

A test should pin down several things. The first call for a key writes the message verbatim. Calls inside the interval produce no output. The first call after the interval carries the exact count of the calls in between, and the count resets after each reported line. A test with many threads calling one key inside a single interval should see exactly one line written, with the next line later reporting all the others as suppressed.

I am keeping the per-key object private and nested. It is an implementation detail of the throttle, and exposing it would invite callers to lock on it or read it outside the lock.

@@ -1,7 +1,8 @@
 /*
  * Writes UTC-timestamped BLE image-update trace lines to the console and to a size-capped log
- * file, only while Enabled is set. WriteThrottled suppresses repeats per key and otherwise calls
- * Write. Write appends to the file under one shared lock.
+ * file, only while Enabled is set. WriteThrottled suppresses repeats per key, counts what it
+ * suppresses and reports that count on the next line it lets through for the key, and otherwise
+ * calls Write. Write appends to the file under one shared lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,7 @@
     /// it by one line.
     /// </summary>
     private const long MaxLogFileBytes = 10_485_760L;
-    private static readonly ConcurrentDictionary<string, DateTime> LastMessages = new();
+    private static readonly ConcurrentDictionary<string, ThrottleState> LastMessages = new();
     private static readonly object FileLock = new();
     private static int _pathAnnounced;
 
@@ -82,16 +83,44 @@
         }
 
         DateTime now = DateTime.UtcNow;
-        // DateTime.MinValue lets the first call for any key pass.
-        DateTime last = LastMessages.GetOrAdd(key, DateTime.MinValue);
-        if (now - last < interval)
+        // A fresh state starts at DateTime.MinValue, which lets the first call for any key pass.
+        ThrottleState state = LastMessages.GetOrAdd(key, _ => new ThrottleState());
+        int suppressed;
+        DateTime since;
+        // The check, the count and the reset happen under one per-key lock, so two callers with
+        // the same key cannot both pass inside one interval.
+        lock (state)
         {
-            return;
+            if (now - state.LastWritten < interval)
+            {
+                // Suppressed calls leave the stored time unchanged, so they are dropped rather than
+                // delayed, but they are counted and reported with the next line that passes.
+                state.Suppressed++;
+                return;
+            }
+
+            suppressed = state.Suppressed;
+            since = state.LastWritten;
+            state.Suppressed = 0;
+            state.LastWritten = now;
         }
 
-        // Suppressed calls leave the stored time unchanged, so they are dropped rather than
-        // delayed.
-        LastMessages[key] = now;
-        Write(message);
+        Write(AppendSuppressedSummary(message, suppressed, since));
+    }
+
+    private static string AppendSuppressedSummary(string message, int suppressed, DateTime since)
+    {
+        if (suppressed <= 0)
+        {
+            return message;
+        }
+
+        return $"{message} (suppressed {suppressed} repeat(s) since {since:O})";
+    }
+
+    private sealed class ThrottleState
+    {
+        public DateTime LastWritten = DateTime.MinValue;
+        public int Suppressed;
     }
 }
